When something goes wrong, this program leaves the user with whatever the platform shows. If the main window cannot be created, the program simply dies. If a click fails halfway, a button may already be recoloured and the count changed while the board entry is not, and nothing warns about that.

Wanted: a short German message for a failed start, a failed action and any other fatal error, saying what failed, where, and the underlying causes. After a failed action, warn that the display may no longer match the board and let the user continue or quit. Failed starts and quitting after an error must give exit code 1.

I start from Main, because every failure in this program ends up there or in the message loop it starts. Today it sets up visual styles and text rendering and then calls Application.Run(new Form1()). There is no try block around that call, and no error event is subscribed before it. Whatever goes wrong is left to the defaults of Windows Forms and the runtime.

Two quite different failures hide in that single call. The argument new Form1() is evaluated before Run is entered, so an exception from the constructor occurs while no message loop is running. It leaves Main directly and ends the process as an unhandled exception. Once the loop is running, an exception from a click handler takes another route: Windows Forms intercepts it at the window procedure and shows its stock dialog, which knows nothing about this board.

The click case matters more than it first seems, because a toggle is several steps. In the branch that sets button156, the colour becomes DimGray, AnzahlGesetzterFelder goes up, and only then is Spielfeld[155] written. The comment there already says that a Spielfeld shorter than 156 elements makes that assignment throw after the colour and the counter have changed. The user can then carry on with a board whose parts disagree, and no text tells them so.

Take a concrete input: a Spielfeld of 150 elements, a count of 11, and a click that sets button156. Under the present lines the button turns DimGray, the count becomes 12, the assignment throws IndexOutOfRangeException, and the label is not rewritten because that line comes afterwards. The stock dialog appears and offers to go on. With the new lines the same click leaves the same half-done state, but the user reads that the last action was aborted, sees "IndexOutOfRangeException in button156_Click" followed by the exception's own text, and is told that the colours and the count may no longer fit the board. Ja keeps the program running; Nein ends it with exit code 1.

The method name is what makes that message useful here. The handlers are named after their buttons, so the name of the method that threw points straight at the cell. Exception.TargetSite supplies it without any change to the handlers. It can be null, for example for an exception that was never thrown, so the text simply leaves out the "in" part in that case. If the exception comes from clear2 instead, the name says so.

I consider making each toggle safe by writing Spielfeld first and changing the colour and counter afterwards. That would help with the index error, but only with that one. An exception from clear2, from setting a label or from any other event would still reach the user without explanation, and the order would have to change in both branches of every handler. Reporting at the entry point covers all of them at once, and it leaves what a successful click does exactly as it is. The reordering can still follow as a separate step.

I also do not want to put a try block around Application.Run itself. It would treat a failed start and an exception escaping from the loop as the same thing, and a message about a failed start would be wrong for the second. So I construct the form inside a small try, return after reporting if that fails, and pass the finished form to Run outside it. The window shown is the same one, made by the same parameterless constructor, which I know Form1 has in this program.

For the loop I subscribe to Application.ThreadException, and for everything nothing else catches to AppDomain.UnhandledException. Both subscriptions stand at the top of Main, ahead of the visual style call, so no later step runs uncovered. The second event matters for exceptions on other threads. Whether Form1 starts any still has to be checked, but the net is cheap and the process ends in that situation anyway, so the message there offers no choice.

I deliberately leave the unhandled exception mode alone. Forcing it to always catch would also take effect under a debugger, where it is more helpful for execution to stop at the faulty line. With the automatic mode and a subscribed handler, a normal run goes through the new message, which is the case users meet. An exception that bypasses it still falls through to the second event.

The start failure is the other example worth following. Suppose the constructor throws a TypeInitializationException whose inner exception is a FormatException. Today neither is presented in a readable way; the process just ends. With the new lines the box says that the program could not be started, names the outer type on the first line and adds a second line beginning with "Ursache:" for the FormatException and its text. Following InnerException to the end matters in precisely this case, because the outer exception alone rarely says what is actually wrong.

Exit codes need a decision. An unhandled constructor failure ends with a non-zero code today, and swallowing the exception would turn that into a zero that looks like success. I therefore set Environment.ExitCode to 1 before returning, and do the same when the user chooses to quit after a failed action. Main keeps its void signature, since the property is enough. One limit remains: if a FormClosing handler refuses the exit, the program keeps running and the code stays at 1 for the eventual end, which I find acceptable after an error.

The texts are German because the identifiers around them are, and the interface probably is too. I phrase them without umlauts, so the source needs no thought about its encoding. ExceptionObject is typed as object, so it is cast with as, and a null result gives a sentence saying that no further details exist. Otherwise the error report could itself fail while describing an error.

On the imports, ThreadExceptionEventArgs lives in System.Threading and StringBuilder in System.Text. Bringing in System.Threading next to System.Windows.Forms makes the bare name Timer ambiguous, but a using directive only affects its own file, and the entry point and the toggles have no need of a timer. A few comments must follow as well: the one on button144 claims that count and entry stay in step without mentioning exceptions, and the one on button156 should say what happens after the throw.

Tests should fix the description text first, since it is plain string building: a single exception gives one line, a nested one gives a line per level with "Ursache:" from the second on, a missing method name drops the "in" part, and null gives the fallback sentence. The method is private, so a test would need some way in. The rest is best checked by hand: a throwing constructor shows the start message and ends with 1, a throwing click offers Ja and Nein, Nein ends with 1, and a run without errors shows no message at all.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms click handlers for a row of grid buttons (button144 to button156), plus the
- * program entry point that opens Form1. Each handler first calls clear2() and then flips its
+ * program entry point that opens Form1 and shows a message when the start or a click fails.
+ * Each handler first calls clear2() and then flips its
  * button between White and DimGray. It moves the shared counter AnzahlGesetzterFelder up or down
  * by one and sets its Spielfeld entry to match. It then shows the new count in lblGesetzteFelder.
  * Finally it colours both that label and btnStart Green when the count is a multiple of 6 from 12
@@ -10,6 +11,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
+using System.Threading;
 
 namespace Tetra
 {
@@ -32,7 +35,8 @@
             {
                 button144.BackColor = Color.DimGray;
                 // The counter and the Spielfeld entry change together on each click, so they stay
-                // in step as long as cells are toggled only through handlers like this one.
+                // in step as long as cells are toggled only through handlers like this one and no
+                // exception interrupts a click.
                 AnzahlGesetzterFelder++;
                 Spielfeld[143] = true;
                 // The label is written after the increment, so it always shows the count that
@@ -594,7 +598,8 @@
                 AnzahlGesetzterFelder++;
                 // Spielfeld must hold at least 156 elements, or this assignment throws
                 // IndexOutOfRangeException after the button colour and counter have already
-                // changed.
+                // changed. Program.FehlerInAktion then names this handler in its message and warns
+                // that the display may no longer match the board.
                 Spielfeld[155] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
@@ -630,7 +635,9 @@
     }
 
     /// <summary>
-    /// Entry point that starts the Windows Forms message loop with a single Form1 window.
+    /// Entry point that starts the Windows Forms message loop with a single Form1 window. It also
+    /// tells the user what went wrong when the start, an action in the window or another thread
+    /// fails.
     /// </summary>
     static class Program
     {
@@ -641,6 +648,12 @@
         [STAThread]
         static void Main()
         {
+            // Registered first, so that every later step is covered. ThreadException reports
+            // exceptions from the message loop, which includes the click handlers above.
+            // UnhandledException reports those that nothing else catches, such as an exception on
+            // another thread, after which the process ends.
+            Application.ThreadException += FehlerInAktion;
+            AppDomain.CurrentDomain.UnhandledException += FehlerOhneFortsetzung;
             // Turns on visual styles for controls created afterwards, so it must run before Form1
             // is constructed.
             Application.EnableVisualStyles();
@@ -648,9 +661,96 @@
             // InvalidOperationException. Passing false selects the GDI-based text rendering
             // default.
             Application.SetCompatibleTextRenderingDefault(false);
+            Form1 fenster;
+            try
+            {
+                // The constructor runs before the message loop exists, so ThreadException does not
+                // cover it and a failure has to be caught here.
+                fenster = new Form1();
+            }
+            catch (Exception ex)
+            {
+                MeldeAbbruch("Das Programm konnte nicht gestartet werden.", ex);
+                // Without this, a failed start would look like a successful run to the caller.
+                Environment.ExitCode = 1;
+                return;
+            }
             // Blocks here running the message loop, which dispatches the button click handlers
-            // above, and returns when Form1 closes, ending Main.
-            Application.Run(new Form1());
+            // above, and returns when Form1 closes or the user quits after an error, ending Main.
+            Application.Run(fenster);
+        }
+
+        /// <summary>
+        /// Reports an exception from the message loop and lets the user continue or quit. A click
+        /// changes colour, counter and Spielfeld one after the other, so an exception in between
+        /// can leave them out of step. The message says so before the user decides.
+        /// </summary>
+        private static void FehlerInAktion(object sender, ThreadExceptionEventArgs e)
+        {
+            string absatz = Environment.NewLine + Environment.NewLine;
+            string text = "Die letzte Aktion wurde durch einen Fehler abgebrochen."
+                + absatz
+                + BeschreibeFehler(e.Exception)
+                + absatz
+                + "Die Farben der Felder und die angezeigte Anzahl passen vielleicht nicht mehr zum Spielfeld."
+                + absatz
+                + "Trotzdem fortfahren? Bei Nein wird das Programm beendet.";
+            DialogResult antwort = MessageBox.Show(text, "Tetra", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (antwort == DialogResult.No)
+            {
+                Environment.ExitCode = 1;
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that nothing else caught. The process ends afterwards in any case,
+        /// so the user gets no choice here.
+        /// </summary>
+        private static void FehlerOhneFortsetzung(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object. BeschreibeFehler copes with the null that the
+            // cast gives for anything that is not an Exception.
+            MeldeAbbruch("Das Programm muss wegen eines Fehlers beendet werden.", e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Shows a message for an error after which the program cannot go on.
+        /// </summary>
+        private static void MeldeAbbruch(string einleitung, Exception fehler)
+        {
+            string text = einleitung + Environment.NewLine + Environment.NewLine + BeschreibeFehler(fehler);
+            MessageBox.Show(text, "Tetra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, one after the other. Each entry has
+        /// the type, the method that threw and the message. For a click handler the method name
+        /// contains the button number and so identifies the cell.
+        /// </summary>
+        private static string BeschreibeFehler(Exception fehler)
+        {
+            if (fehler == null)
+            {
+                return "Zum Fehler liegen keine weiteren Angaben vor.";
+            }
+            StringBuilder text = new StringBuilder();
+            for (Exception aktuell = fehler; aktuell != null; aktuell = aktuell.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.Append("Ursache: ");
+                }
+                text.Append(aktuell.GetType().Name);
+                // TargetSite can be null, for example for an exception that was never thrown.
+                if (aktuell.TargetSite != null)
+                {
+                    text.Append(" in ").Append(aktuell.TargetSite.Name);
+                }
+                text.Append(": ").Append(aktuell.Message);
+            }
+            return text.ToString();
         }
     }
 }
